Every curve-follow flight starts with its effect at a world height of 0.8, whatever the skill is. A large projectile or one thrown from overhead cannot start higher, and a ground-hugging one cannot start lower, unless the code changes for all such skills. Let a skill row choose the height with an optional entry such as height=1.2, placed after the parameters it already has. Rows without the entry must behave exactly as today. A value that is not a finite number of zero or more should be logged as a configuration error, and the flight should use 0.8.

Start places the effect by keeping its x and z and writing a literal 0.8f into y. That same transform position is then handed to SetTarget as the start position, so the literal decides both where the effect appears and where the curve is told to begin. Nothing in the skill row can influence it. The class is created for the PlayCurveFollow trigger type with no arguments, so the creation site offers no choice either.

The row is the natural home for this setting. ParseParam already takes the flight type from strs[5] and the flight action's values from strs[6] to strs[10], so per-skill tuning lives there. A settable property would leave existing rows alone too, but someone would then have to decide in code which skill gets which height, and that is the very coupling I want to avoid.

The simplest form would be a bare number at index 11. I don't like it, because this class ignores anything after index 10 today. If some row carries a stray trailing value, a positional reading would silently turn it into a height. A named entry, height= followed by the number, avoids that: an unrelated trailing value doesn't start with the key and stays ignored. Scanning from index 11 onward also means the entry need not sit at one exact position, and it can never be confused with the required parameters.

I keep 0.8 as a named default and use it both as the field's initial value and as the result when no entry is found. ParseParam assigns the field on every call, so if an instance is ever parsed twice, a height from the first row can't leak into the second. The assignment has to come before Start is registered for FightMsg.BroadTrigger, since Start is what reads the height. Putting it just ahead of GetFlyAction satisfies that, and the five values given to the flight action stay the same.

Parsing needs some care. Designers write a dot as the decimal separator, while a player's device may run under a culture that expects a comma, so I parse with the invariant culture. The float parser can also accept NaN and infinity, and either one in a transform position would be nasty to trace. Requiring the height to be at least zero rejects NaN as well as negatives, and infinity gets its own check. A rejected value logs the sub-skill id with the configuration error text and falls back to the default, so a typo costs the custom height and not the whole skill.

Take an effect at (3, 1.5, 7) when Start runs. With nothing after strs[10], it moves to (3, 0.8, 7) today and will still do so. With height=1.2 at strs[11], the present code ignores the entry and again gives (3, 0.8, 7); the new code gives (3, 1.2, 7), and SetTarget receives that position. With height=abc the position is (3, 0.8, 7) as now, plus one logged error.

Two things lie outside this class and still have to be checked. The row is probably split into strs by a shared parser, and I need to confirm that an equals sign passes through it intact and that the base ParseParam tolerates an extra trailing entry. The flight action probably carries the starting height along the curve, but how it moves toward the target's height is its own business, so I promise only the launch height. The class summary also states the fixed 0.8, so it has to describe the optional entry.

A test should pin down the launch y for a row with no entry, a row with height=1.2, one with height=0, which is valid, and one with an unrelated trailing value, which must still give 0.8. The malformed, negative and NaN cases should each give 0.8 and exactly one error. One further case worth having is parsing a row with a height and then a row without one on the same instance, expecting 0.8 after the second.

@@ -1,9 +1,11 @@
 /*
  * Homing flight along a curve toward the skill's target player, built on SkillTrigger_Fly with
- * FlyAction_CurveFollow as its only flight action. ParseParam records _angle. Start levels the
- * effect, sets it to height 0.8 and clears its trail, then passes the target, angle and start
- * position to the flight.
+ * FlyAction_CurveFollow as its only flight action. ParseParam records _angle and the launch
+ * height, which a skill row may give as an optional entry such as height=1.2 after the required
+ * parameters (0.8 otherwise). Start levels the effect, sets it to that height and clears its
+ * trail, then passes the target, angle and start position to the flight.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -11,14 +13,21 @@
 /// </summary>
 public class SkillTrigger_CurveFollow : SkillTrigger_Fly
 {
+    // Launch height of the effect when the skill row does not give one.
+    private const float DefaultLaunchHeight = 0.8f;
+    // Index of the first entry after the required parameters.
+    private const int OptionStartIndex = 11;
+    private const string LaunchHeightKey = "height=";
+
     private float _angle;
+    private float _launchHeight = DefaultLaunchHeight;
 
     public override void Start()
     {
         base.Start();
 
         SubSkill.Fx.transform.rotation = Quaternion.Euler(0, SubSkill.Fx.transform.eulerAngles.y, 0);
-        SubSkill.Fx.transform.position = new Vector3(SubSkill.Fx.transform.position.x, 0.8f, SubSkill.Fx.transform.position.z);
+        SubSkill.Fx.transform.position = new Vector3(SubSkill.Fx.transform.position.x, _launchHeight, SubSkill.Fx.transform.position.z);
         // The target is looked up by SkillTarget.TargetId, and a missing player yields null, which
         // SetTarget receives unchanged.
         CharacterBaseCtrl ctrl = RoomDataManager.instance.GetPlayerCtrl(SubSkill.SkillTarget.TargetId);
@@ -27,6 +36,32 @@
             _subSkill.Fx.GetComponent<FxDuration>().ClearTrailRenderPoint();
         }
         (_flyParam as FlyAction_CurveFollow).SetTarget(ctrl, _angle,SubSkill.Fx.transform.position);
+    }
+
+    /// <summary>
+    /// 读取可选的起始高度参数，例如 height=1.2，未配置时使用默认高度
+    /// </summary>
+    private float ParseLaunchHeight(string[] strs)
+    {
+        for (int i = OptionStartIndex; i < strs.Length; i++)
+        {
+            string option = strs[i].Trim();
+            if (!option.StartsWith(LaunchHeightKey, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            float height;
+            // height >= 0 also rejects NaN.
+            if (float.TryParse(option.Substring(LaunchHeightKey.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && height >= 0f && !float.IsInfinity(height))
+            {
+                return height;
+            }
+            Debug.LogError(_subSkill.SubSkillId + " 参数配置错误");
+            break;
+        }
+        return DefaultLaunchHeight;
     }
 
     protected override void GetFlyAction(int flyType, string[] strs)
@@ -56,6 +91,7 @@
         RuneSkillData runeData = SkillTrigger.ParseSkillTxt.Instance.GetRuneSkillData(SubSkill.MainSkillId);
         int flyType = ValueParseTool.ToInt(strs[5]);
         _actionParam = new[] {strs[6],strs[7],strs[8],strs[9],strs[10] };
+        _launchHeight = ParseLaunchHeight(strs);
         GetFlyAction(flyType, _actionParam);
         RefreshFlyDis();
         SubSkill.Notify.add((ushort)FightMsg.BroadTrigger, Start);
